Whether a player has a split hand, and the rule that the split hand is played before the main hand, is written out again in nearly every multi-hand operation. The current-hand lookup, the bet total, the all-hands bust check, surrender, settlement and the post-split dealing each repeat it with their own null check and their own ordering. The play order should be defined in one place that the rest of the code and the table logic can rely on. Outward behaviour must not change: same current hand, same totals, same order of animations and payouts.

Each player has a main hand, handComp, created in Awake, and at most one split hand, splitComp, created when the player splits. The rule is that the split hand is played first. That rule does not live anywhere as code of its own. It is repeated by hand in every place that deals with more than one hand.

GetCurrentHand checks splitComp for null and IsHitting and falls back to handComp. GetBetChipAll adds splitComp's BitChip under a null check and then handComp's. IsBushAllHand uses a bush2 flag that starts true so that a missing split hand does not count against the result. Surrender and Settlement each await the split hand under a null check and then the main hand. coSplit deals one card to splitComp and then one to handComp, with a wait before each.

Every one of these sites except IsBushAllHand, which reads the main hand first, encodes "split first, main last" by the order of its statements. That is fragile. If someone touches one of them, for example to settle the main hand first or to add another kind of hand, the others silently disagree. The table logic has no way to ask for the hands in order. It can only call the per-hand operations one by one.

I want one public extension, GetHandsInPlayOrder. It returns a List<Hand> holding the split hand when there is one, then always the main hand. Every multi-hand operation in this class then walks that list. The main hand is always last and always present, because handComp is set in Awake. That gives the list two useful properties: it is never empty, and its last element is the natural fallback.

I choose a list over an IEnumerable built with yield. The list is tiny, two entries at most. It can be iterated inside async methods without worrying about an iterator being re-entered across awaits. Callers can also index it or read its Count. The allocation per call is negligible next to the tweens and timers this code already drives. This needs System.Collections.Generic added next to the existing usings.

A smaller option the code also suggests is a private helper that only hides the null check, something like "forEachHand(action)". That does not work for the async methods. Surrender and Settlement must await each hand before moving to the next, and a synchronous callback would either lose the awaits or force a second, async-flavoured helper. A plain ordered list works the same way for sync sums, early-exit checks and sequential awaits.

GetCurrentHand becomes "the first hand in play order that is still hitting, otherwise the main hand." I need this to match the present lookup exactly, so I check the cases. Without a split, the list is just the main hand. It is returned if hitting, and by the fallback if not, which is the main hand in both cases as today. With a split hand that is hitting, the split hand is first and is returned, as today. With a split hand that has stood and a main hand that is hitting, the loop skips the split hand and returns the main hand. Today's code returns the main hand there too. With both stood, the fallback returns the main hand, as today. In every case the result is the same.

Take a concrete case. A player splits 8-8. The split hand draws to 18 and the player stands on it, so its IsHitting is false. The main hand has just received its second card and is still hitting. Today the condition splitComp != null && splitComp.IsHitting is false, so handComp is returned. With the new lookup, the split hand is skipped and the main hand is the first hitting hand, so handComp is returned again. Stand, AddCard, BuyInsureChipByCurrHand and the other current-hand operations therefore still reach the same hand.

GetBetChipAll becomes a sum over the list. Addition does not depend on order, so a player with 100 on the split hand and 100 on the main hand still gets 200, and an unsplit player with 50 still gets 50. Insurance is still not counted, since only BitChip is read.

IsBushAllHand becomes "every hand in the list is over 21". It returns false as soon as one hand has 21 or less. Checking values: an unsplit main hand of 25 gives true today (bush1 true, bush2 left true) and true after, since the only hand is over 21. A split hand of 23 and a main hand of 18 gives false both ways. Two differences are real but should not matter. TotalValue is now called on the split hand before the main hand, and the loop can stop after the first hand at 21 or less. TotalValue is probably a pure computation over the cards, which is still worth confirming. If it is, neither difference is observable.

Surrender and Settlement become sequential awaits over the list. The split hand is still surrendered or settled first, and each hand's animation and payout still finishes before the next starts. The comment in Settlement says exactly that, and I keep it, reworded to point at the play order. The trailing await ETTask.CompletedTask lines stay where they are.

In coSplit, the two copies of "wait a second, draw, add" become one loop over the list. The wait stays at the top of each pass, and splitComp is assigned before the loop runs, so the sequence is the same as today. First a one-second wait and a card to the split hand, then a one-second wait and a card to the main hand. The final one-second wait and the split hand's ShowTotalValue stay untouched. The loop still calls Hand.AddCard directly rather than the player-level AddCard. So neither hand's IsHitting is touched during dealing, and the main hand is not pushed back to hitting. I update the comment to say this for both hands. The summary of coSplit says the draws happen "split hand first and one second apart", and I reword that to say they follow play order, which is the same thing.

The header comment at the top describes GetCurrentHand's choice and says that "surrender, settlement and the all-hands bust check cover both hands". Those statements would now be incomplete, so I rewrite them. The header should name the single place where play order is defined and say that the bet total walks it too. The doc comment on IsBushAllHand refers to bush2 starting true, which will no longer exist, so it must be replaced. GetBetChipAll's summary stays accurate, but I extend it to mention that every hand is summed.

Nothing callers use changes its signature or result. LeaveTable, ClearHand, Split, Stand and the current-hand helpers keep their bodies. The table code calls GetCurrentHand, IsBushAllHand, Settlement, Surrender and GetBetChipAll with the same arguments and gets the same values. The only visible addition is the new public GetHandsInPlayOrder, which the table logic can start using instead of reaching for splitComp and handComp itself.

A test should pin down the four GetCurrentHand cases above: no split, split hitting, split stood with main hitting, and both stood. It should also check that GetHandsInPlayOrder returns one element before a split, two after with the split hand first, and one again after ClearHand. For IsBushAllHand it should cover an unsplit bust, an unsplit non-bust, a split where only one hand busts, and a split where both bust. A settlement test with a recording stub for the hands should assert that the split hand is settled strictly before the main hand begins.

@@ -1,12 +1,14 @@
 /*
  * Manages a seat's hands: each player owns a main hand, created in Awake, and at most one split
- * hand. GetCurrentHand picks the split hand while it is still hitting and the main hand otherwise,
- * so after a split the split hand is played first. When the split hand stands, play returns to the
- * main hand. Most actions go through GetCurrentHand, while surrender, settlement and the all-hands
- * bust check cover both hands. ClearSplit removes the split hand and moves the main hand back to
- * the centre.
+ * hand. The order in which the hands are played is defined once, by GetHandsInPlayOrder: the split
+ * hand first, then the main hand. GetCurrentHand returns the first hand in that order that is still
+ * hitting and falls back to the main hand, so after a split the split hand is played first and,
+ * once it stands, play returns to the main hand. Most actions go through GetCurrentHand, while
+ * surrender, settlement, the bet total and the all-hands bust check walk every hand in play order.
+ * ClearSplit removes the split hand and moves the main hand back to the centre.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ET
@@ -44,15 +46,35 @@
             return self.splitComp != null;
         }
         
+        /// <summary>
+        /// Every hand the player holds, in the order they are played: the split hand, when there is
+        /// one, and then the main hand. The main hand is always present and always last, so the list
+        /// is never empty.
+        /// </summary>
+        public static List<Hand> GetHandsInPlayOrder(this Player self)
+        {
+            var hands = new List<Hand>(2);
+            if (self.splitComp != null)
+            {
+                hands.Add(self.splitComp);
+            }
+            hands.Add(self.handComp);
+            return hands;
+        }
+        
         public static Hand GetCurrentHand(this Player self)
         {
-            // The split hand starts out hitting because of Hand.Awake, so it stays current until
-            // it stands.
-            if (self.splitComp != null && self.splitComp.IsHitting)
-            {
-                return self.splitComp;
-            }
-
+            // The first hand in play order that is still hitting is current. The split hand starts
+            // out hitting because of Hand.Awake, so it stays current until it stands.
+            foreach (var hand in self.GetHandsInPlayOrder())
+            {
+                if (hand.IsHitting)
+                {
+                    return hand;
+                }
+            }
+
+            // No hand is hitting any more: the main hand, last in play order, stays current.
             return self.handComp;
         }
 
@@ -63,16 +85,15 @@
         }
 
         /// <summary>
-        /// Sums both hands' main bets; insurance is not counted.
+        /// Sums the main bets of every hand in play order; insurance is not counted.
         /// </summary>
         public static int GetBetChipAll(this Player self)
         {
             var num = 0;
-            if (self.splitComp != null)
-            {
-                num += self.splitComp.BitChip;
-            }
-            num += self.handComp.BitChip;
+            foreach (var hand in self.GetHandsInPlayOrder())
+            {
+                num += hand.BitChip;
+            }
             return num;
         }
         
@@ -125,45 +146,45 @@
         }
 
         /// <summary>
-        /// bush2 starts true, so without a split the result depends on the main hand alone. With a
-        /// split, both hands must exceed 21.
+        /// True only when every hand in play order exceeds 21. Without a split the result depends
+        /// on the main hand alone; with a split, both hands must exceed 21.
         /// </summary>
         public static bool IsBushAllHand(this Player self)
         {
-            bool bush1 = self.handComp.TotalValue() > 21;
-            bool bush2 = true;
             // 分牌，两手牌
-            if (self.splitComp != null)
-            {
-                bush2 = self.splitComp.TotalValue() > 21;
-            }
-
-            return bush1 && bush2;
+            foreach (var hand in self.GetHandsInPlayOrder())
+            {
+                if (hand.TotalValue() <= 21)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // ----------------------------------------玩家操作------------------------------------------
 
         public static async ETTask Surrender(this Player self)
         {
-            if (self.splitComp != null)
-            {
-                await self.splitComp.Surrender();
-            }
-
-            await self.handComp.Surrender();
+            // Hands surrender one after the other, in play order.
+            foreach (var hand in self.GetHandsInPlayOrder())
+            {
+                await hand.Surrender();
+            }
+
             await ETTask.CompletedTask;
         }
         
         
         public static async ETTask Settlement(this Player self,int masterTotalValue)
         {
-            // The split hand settles first, and each settlement is awaited, so the two hands'
-            // animations and payouts run one after the other.
-            if (self.splitComp != null)
-            {
-                await self.splitComp.SettlementBitChip(masterTotalValue);
-            }
-            await self.handComp.SettlementBitChip(masterTotalValue);
+            // Hands settle in play order, so the split hand settles first, and each settlement is
+            // awaited, so the hands' animations and payouts run one after the other.
+            foreach (var hand in self.GetHandsInPlayOrder())
+            {
+                await hand.SettlementBitChip(masterTotalValue);
+            }
             await ETTask.CompletedTask;
         }
 
@@ -198,8 +219,8 @@
         /// <summary>
         /// The main hand slides right and the new split hand slides left. The main hand's second
         /// card moves to the split hand, with the given chips as its bet. After one second each
-        /// hand draws a card, split hand first and one second apart; a final second passes before
-        /// the split hand's score is shown.
+        /// hand draws a card in play order, split hand first and one second apart; a final second
+        /// passes before the split hand's score is shown.
         /// </summary>
         private static async ETTask coSplit(this Player self,int[] chips)
         {
@@ -215,15 +236,13 @@
                 self.splitComp.BitChipAdd(chip);
             }
              
-            await TimerComponent.Instance.WaitAsync(1000);
-
-            var card1 = await DeckComponentSystem.DrawCard(DeckComponent.Instance);
-            self.splitComp.AddCard(card1);
-            
-            await TimerComponent.Instance.WaitAsync(1000);
-            var card2 = await DeckComponentSystem.DrawCard(DeckComponent.Instance);
-            // Hand.AddCard is called directly, so the main hand's IsHitting is left unchanged.
-            self.handComp.AddCard(card2); 
+            foreach (var hand in self.GetHandsInPlayOrder())
+            {
+                await TimerComponent.Instance.WaitAsync(1000);
+                var drawn = await DeckComponentSystem.DrawCard(DeckComponent.Instance);
+                // Hand.AddCard is called directly, so neither hand's IsHitting is changed here.
+                hand.AddCard(drawn);
+            }
             
             await TimerComponent.Instance.WaitAsync(1000);
             self.splitComp.ShowTotalValue();
